GetOutlookItemRawHeader returns null for report items such as delivery failures and read receipts, although mail, appointment, meeting and sharing items all yield a header. A caller that needs the raw header of a bounce message gets nothing. Report items should yield a raw header too, with their creation time as the date where one is needed. Other unsupported item types should keep returning null.

GetOutlookItemRawHeader works by trying casts in turn: mail, appointment, meeting, sharing. An object that matches none of them falls off the end of the chain and the result is null. A ReportItem is a separate Outlook type, so it matches none of the four, and its comment says as much: only those kinds produce a header. Yet a non-delivery report or a read receipt is a message in the mailbox like any other, and its transport header is often exactly what someone wants to inspect. The null comes purely from the missing cast, not from anything the item itself lacks.

The natural remedy is one more GetRawHeader overload, for ReportItem, plus one more link in the chain. The neighbouring overload already ends in GetRawHeaderBase, taking the accessor by ref, a date and the marshal wrapper, and I want reports to go through the same call so that whatever completion and cleanup happens there applies to them equally. Reading the header property directly inside the chain would be shorter, but it would split the handling of the accessor in two. The accessor has to sit in a local variable anyway, because it is passed by ref.

The date needs a choice. ReportItem has no SentOn to fall back on, so I take CreationTime, which every Outlook item carries. For a report that should be close to the moment it arrived, and it is only a fallback value handed along with the accessor; I expect the shared helper to use it only when the stored header has no date, which is worth confirming.

Take a read receipt created on 5 March 2024 at 09:30. Today all four casts give null and so does the method. With the new branch, the mail, appointment and meeting casts still give null, the report cast succeeds, and the result is whatever GetRawHeaderBase builds from that item's accessor and 09:30 on 5 March. A ContactItem still matches nothing and still gives null. A SharingItem does not match the report cast, so it moves on to its own branch as before; putting reports ahead of sharing does not alter which branch any of the four existing types reaches.

The visible difference is for callers that pass reports: they receive a string where they used to receive null. Any code that takes a null header to mean "this is a report" would have to be checked, though that would be an odd test to rely on. The summary above the method also has to name reports, since it would otherwise be wrong. A test should pin three things: a report yields a non-null header, the marshal wrapper is asked to release the report's accessor, and a contact or task item still gives null.

@@ -59,6 +59,19 @@
 			var propertyAccessor = appointmentItem.PropertyAccessor;
 
 			var dateTime = appointmentItem.CreationTime;
+
+			return GetRawHeaderBase(ref propertyAccessor, dateTime, marshalWrapper);
+		}
+
+		/// <summary>
+		/// Reports, such as non-delivery reports and read receipts, have no sent date, so their
+		/// creation time is used.
+		/// </summary>
+		public static string GetRawHeader(this ReportItem reportItem, IMarshalWrapper marshalWrapper)
+		{
+			var propertyAccessor = reportItem.PropertyAccessor;
+
+			var dateTime = reportItem.CreationTime;
 
 			return GetRawHeaderBase(ref propertyAccessor, dateTime, marshalWrapper);
 		}
@@ -146,14 +159,15 @@
 		}
 
 		/// <summary>
-		/// Only mail, appointment, meeting and sharing items produce a header; other types give
-		/// null.
+		/// Only mail, appointment, meeting, report and sharing items produce a header; other types,
+		/// such as contacts and tasks, give null.
 		/// </summary>
 		public static string GetOutlookItemRawHeader(this object outlookItem, IMarshalWrapper marshalWrapper)
 		{
 			return (outlookItem as MailItem)?.GetRawHeader(marshalWrapper) ??
 			       (outlookItem as AppointmentItem)?.GetRawHeader(marshalWrapper) ??
 			       (outlookItem as MeetingItem)?.GetRawHeader(marshalWrapper) ??
+			       (outlookItem as ReportItem)?.GetRawHeader(marshalWrapper) ??
 			       (outlookItem as SharingItem)?.GetRawHeader(marshalWrapper);
 		}
 
